The bring-forward toolbar command can act on one thing and redraw another. In the Teacher application it applies the reordering to the selection of the controller it was built with, but then redraws the active view of the globally registered controller. When those differ, the reordered view stays stale until something else repaints it. The command also asks the view for its selection twice, so the emptiness check and the objects actually reordered may disagree. The command should check, reorder and redraw one view and one selection from a single moment.

Today `Execute` first asks `m_Controller.ActiveView.GetSelection()` whether it holds anything. It then calls `m_Controller.ActiveView.GetSelection()` again to fill the `GetCommandParams` passed to `CommandManager.Instance.ModifySelection`. In the Teacher application it finally calls `ServiceManager.GetController().ActiveView.UpdateView()`. So three separate lookups run, and the last goes through a different route than the first two. The inline comment already admits the first part: the packed list is whatever the view holds when the parameters are built, not what was checked.

The more serious issue is the redraw. The command receives its controller through the constructor and applies the formatting with `m_Controller`. The repaint, though, targets whichever controller the service registry hands back. With a single controller the two are the same and nothing shows. When the command belongs to a controller other than the registered one, the wrong view is repainted and the one whose z-order changed is not. Take two controllers, A passed in as `pController` and B registered globally. Today A's objects are brought forward and B's view is redrawn, so A shows the old stacking order. After the fix A's objects are brought forward and A's view is redrawn, and B is left alone.

The double read is a smaller inconsistency of the same kind. Suppose the first call returns three objects and the selection is cleared before the second call. Today the count check passes, yet an empty list is packed and sent to the command manager. After the fix the same three-object list that passed the check is the one packed.

My plan is to capture `m_Controller.ActiveView` once into a local and read its selection once. That single selection drives the `Count != 0` check and goes into `GetCommandParams`, and the captured view is the one redrawn. I considered keeping `ServiceManager.GetController()` and comparing it against `m_Controller`. That adds a branch for no gain, because the view the command worked on is already in hand. I also considered re-reading `m_Controller.ActiveView` after `ModifySelection` for the redraw. But the command reordered objects in the view it captured, so that view is the one to refresh, even if the active view somehow changes during the call.

Some things stay exactly as they are. The null check on `m_Controller` is unchanged. The redraw still happens only when `GlobalSettings.AppType` is `Teacher`, and other application types still get no explicit redraw. Both `CommandType.OrderMoveToFront` slots, `CommandStyle.Formatting`, the two `PointF.Empty` arguments and the `true` flag passed to `ModifySelection` are untouched. The selection object handed to `GetCommandParams` is obtained from the same `GetSelection()` call as before, just once instead of twice. If that method returns a live list, the command sees the same list it saw before. If it returns a copy, it now sees exactly the copy that was checked.

`ServiceManager` is no longer referenced from this command. I leave the usings alone, because the same namespace probably also supplies `CommandManager`. The file header says the controller's active view is redrawn and describes the selection as read at call time, so I tighten it to say one snapshot is taken and that same view is repainted. The inline comments about re-reading the selection and about the redraw have to change to match.

A test should build the command with a controller whose view is not the one `ServiceManager` returns, run `Execute` with `AppType` set to `Teacher`, and assert that `UpdateView` is called on the passed controller's view and not on the global one. A second test should use a view whose `GetSelection` returns different lists on successive calls. It should assert that `GetSelection` is called once and that the list packed into the parameters is the one whose count was checked. An empty selection must still lead to no call to `ModifySelection` and no redraw.

@@ -1,8 +1,9 @@
 /*
- * Carries out the bring-forward toolbar action. Execute takes the active view's current selection,
- * packs it into an OrderMoveToFront formatting command, and hands it to the command manager, which
- * applies it to the selection. Nothing happens when there is no controller or nothing is selected.
- * In the Teacher application the controller's active view is redrawn afterwards.
+ * Carries out the bring-forward toolbar action. Execute takes one snapshot of the controller's
+ * active view and of that view's current selection, packs the selection into an OrderMoveToFront
+ * formatting command, and hands it to the command manager, which applies it to the selection.
+ * Nothing happens when there is no controller or nothing is selected. In the Teacher application
+ * the same view the command was applied to is redrawn afterwards.
  */
 using System.Drawing;
 using EldeVel.Controller.CommonGuiCommands.Base;
@@ -40,20 +41,24 @@
         {
             if (m_Controller != null)
             {
-                // The selection is read again for the parameters below, so the packed list is
-                // whatever the view holds at that moment.
-                if (m_Controller.ActiveView.GetSelection().Count != 0)
+                // Take the active view and its selection once, so the emptiness check, the packed
+                // list and the redraw below all refer to the same view and the same objects.
+                var activeView = m_Controller.ActiveView;
+                var selection = activeView.GetSelection();
+                if (selection.Count != 0)
                 {
                     // OrderMoveToFront is passed both as the main command type and in the
                     // secondary slot.
                     var commandParams = new GetCommandParams(CommandType.OrderMoveToFront, CommandStyle.Formatting,
-                                                             m_Controller.ActiveView.GetSelection(),
+                                                             selection,
                                                              CommandType.OrderMoveToFront, m_Controller);
                     CommandManager.Instance.ModifySelection(commandParams, PointF.Empty, PointF.Empty, true, m_Controller);
-                    // Other application types get no explicit redraw from this command.
+                    // Other application types get no explicit redraw from this command. In the
+                    // Teacher application the view the command was applied to is redrawn, which is
+                    // not necessarily the active view of the globally registered controller.
                     if (GlobalSettings.AppType == GlobalSettings.ApplicationType.Teacher)
                     {
-                        ServiceManager.GetController().ActiveView.UpdateView();
+                        activeView.UpdateView();
                     }
                 }
             }
